When a stored drawing contains even one symbol or effect this app does not know, loading it yields no drawing at all. That protects editing, but code that only reads, such as export, loses everything readable. Let such callers opt in to the readable part, still with the reason something is absent.

Load treats any unknown part as fatal. Once DeserializeDocument reports an unknown count above zero, the method returns through Failure, although symbols, pauses and camera have already been handed back. The comment there gives a sound reason: showing the document partly would lose the unknown parts at the next save. That reason only holds for callers that save. Video export also calls Load, and for a reader like that the all-or-nothing answer costs the whole drawing and protects nothing.

I want the caller to state its intent, so I add an optional allowPartial parameter that defaults to false. Simply relaxing the check for everyone would reopen the data loss the comment warns about, so the strict behaviour has to remain what existing two-argument calls get. In partial mode I keep the reason in Error instead of returning null, because a caller that mistakes an incomplete drawing for a complete one could save it. FromDocument is true there, since the symbols really come from the document. The description of Error has to follow: it now explains why a document could not be read in full, and null means it loaded completely.

Take a document with three symbols, one of them unknown. Today Load gives an empty result with the error "1 symbol(s) or effect(s) unknown to this app", and the new lines give exactly that by default. With allowPartial set, the result should hold the two known symbols, the document's pauses with FrameSeconds set, its camera, and the same error text. This relies on DeserializeDocument returning the parts it did understand next to the count, which the existing comment implies but which still has to be checked. With no unknown parts, both modes return the same result and a null Error.

A document that throws while parsing still ends in Failure in either mode, as nothing readable is available. Tests should pin the strict default, the partial result with its non-null Error, and the parse failure with allowPartial set. Moving export over to the option is a separate step in its own code.

@@ -34,7 +34,8 @@
     public readonly record struct Result(
         List<DrawingSymbol> Symbols,
         PauseTimeline Pauses,
-        /// <summary>Why the document could not be read; null when it loaded.</summary>
+        /// <summary>Why the document could not be read in full; null when it
+        /// loaded completely.</summary>
         string? Error,
         bool FromDocument,
         /// <summary>The camera the action was saved with, Default when none
@@ -50,7 +51,10 @@
     /// </summary>
     /// <param name="action">The action to load; must not be null.</param>
     /// <param name="frameSeconds">The frame duration the pauses are measured in.</param>
-    public static Result Load(DBVideoAction action, double frameSeconds)
+    /// <param name="allowPartial">Returns the readable part of a document with
+    /// unknown symbols or effects, with Error still set. Only for callers that
+    /// never save the result: saving it would lose the unknown parts.</param>
+    public static Result Load(DBVideoAction action, double frameSeconds, bool allowPartial = false)
     {
         ArgumentNullException.ThrowIfNull(action);
         // Any non-null document wins, even the empty one, so a cleared canvas never falls back to
@@ -63,12 +67,14 @@
                 // only after they are read.
                 var (symbols, pauses, unknown, repairs, camera) = SymbolJson.DeserializeDocument(xml, 5.0);
                 if (repairs.Count > 0) Log.Warn($"DOCUMENT repaired for action '{action.ActionName}': {string.Join("; ", repairs)}");
-                // A document with unknown parts loads nothing rather than dropping them; showing
-                // it partly would lose them at the next save.
-                if (unknown > 0)
-                    return Failure($"{unknown} symbol(s) or effect(s) unknown to this app", frameSeconds);
+                // By default a document with unknown parts loads nothing rather than dropping them;
+                // showing it partly would lose them at the next save. A caller that never saves can
+                // ask for the readable part and still gets the reason.
+                var missing = unknown > 0 ? $"{unknown} symbol(s) or effect(s) unknown to this app" : null;
+                if (missing is not null && !allowPartial)
+                    return Failure(missing, frameSeconds);
                 pauses.FrameSeconds = frameSeconds;
-                return new Result(symbols, pauses, null, FromDocument: true, camera);
+                return new Result(symbols, pauses, missing, FromDocument: true, camera);
             }
             catch (Exception e)
             {
